The ad cache file records the brand, language, game ID and count it was downloaded for, but nothing ever checks them. If the cache was written for another language, or for a different number of ads, a new fetch still shows those ads first. They also come back as the fallback when the network fails or retrying is stopped. Games that switch language at runtime end up briefly or permanently showing ads in the wrong language. I want an opt-in setting so the cache is only used for a request that matches the one it was saved for. The default behaviour should stay as it is.

Today the cache can be used in three places. FetchGameAds sends every fetch through LoadCachedDataAndThenFetch whenever useLocalCacheIfAvailable and hasCachedData are both true. That coroutine calls LoadCachedData straight away, fires OnCacheLoaded, and may fire OnDownloadComplete before the network has answered. The other two places are fallbacks. When retries run out, DownloadGameAds calls LoadCachedData if hasCachedData is set and isUsingCachedData is not. StopRetrying does the same under the same guard. None of these paths looks at savedBrand, savedLang, savedGameID or savedNum. The only thing LoadCachedData does with those fields is copy them into the current parameters, and only when currentBrand is null.

The cause is that the cache has a single slot with no key. It holds whatever the last successful request returned. Take a cache written for ExampleStudio, English, 1003 and 6 ads. A fetch for ExampleStudio, English, 1003 and 3 ads loads all six cached ads and marks isUsingCachedData true. If that cache is younger than maxCacheAgeHours, it also completes once before the real response arrives. A fetch for the same game in another language shows English ads in the same way. If that request keeps failing, the English ads stay up for good, because a failure while isUsingCachedData is true completes with the cache instead of retrying.

One option is to give each parameter set its own file. That would change the stored format and the file name that other code and tests depend on, and it is far more than an opt-in check needs. Another option is to fold the parameter check into IsCacheExpired. That method only controls the early completion, though. The stale ads would still be loaded and shown, so it would not fix the wrong-language problem. The right spot is the decision about whether the cache may be used at all, made before LoadCachedData clears and refills gameAds.

I plan to add a serialized boolean requireMatchingCacheParameters that defaults to false, and a public SetRequireMatchingCache setter that mirrors SetUseLocalCache. Callers need that setter by name to turn the feature on at runtime. Next to IsCacheExpired I will add IsCacheForCurrentRequest, which compares the saved fields against currentBrand, currentLang, currentGameID and currentNum. A small CanUseCacheForCurrentRequest wraps it. The wrapper returns true when the setting is off. When the setting is on, it reads the file through LoadSavedGameAdsData, checks it, and logs when the cache is skipped. All three call sites put that wrapper in front of LoadCachedData. In LoadCachedDataAndThenFetch, cacheLoaded becomes CanUseCacheForCurrentRequest() && LoadCachedData(). The fallback in DownloadGameAds and the one in StopRetrying get the same guard.

String comparison needs some care. DownloadGameAds sends a null parameter as an empty form field, and JsonUtility probably writes null strings as empty strings too. So I treat null and "" as equal on both sides and compare ordinally. Language codes are compared exactly as given, and I do not fold case. The count is part of the key on purpose. A cache of six ads does not answer a request for three.

When the setting is on and the cache does not match, LoadCachedDataAndThenFetch skips the 0.5 second pause and fires neither OnCacheLoaded nor the early OnDownloadComplete. It sets isUsingCachedData to cacheLoaded, which is now false, before it starts the download. So a failed request goes down the normal retry path rather than completing with cached ads, which is the behaviour I want. When retries run out, or StopRetrying is called, the mismatched cache is refused and OnRetryFailed fires. Because LoadCachedData is never reached, gameAds is not cleared. Whatever is already in memory stays. That may be ads from an earlier successful response, which this change does not try to manage.

One edge case is RefreshCache before any fetch. It sends null parameters, which go out as empty strings. With the setting on, a cache saved for a real brand will not match as a fallback, and that is correct, because the request really was for empty parameters. With the setting off, everything stays as it is, including the parameter restore inside LoadCachedData. The file format, the file name and SaveAdsData are all unchanged. The match check reads fields that are already written.

To walk through the examples with the setting on: the cache holds ExampleStudio, English, 1003, 6. A fetch for ExampleStudio, English, 1003, 6 matches, so it loads the cache, fires OnCacheLoaded and carries on as it does today. A fetch for ExampleStudio, English, 1003, 3 has a different count, so it goes straight to the download with isUsingCachedData false. With the setting off, that second fetch behaves exactly as it does now: it loads six cached ads and IsUsingCachedData is true. The existing tests rely on that, so the default has to stay false.

Tests should cover a few things. With the setting on, a mismatched fetch must leave IsUsingCachedData false and never fire OnCacheLoaded. A matching fetch must still load the cache and fire the callback early. After StopRetrying on a mismatched fetch, OnRetryFailed must fire once and no cache load may happen. Turning the setting back off must bring back today's results for the ExampleStudio, English, 1003, 3 fetch.

Reading the file again in CanUseCacheForCurrentRequest costs one extra read of the whole cache file, saved PNG image data included, on the fetch path, and only when the setting is on. It avoids changing LoadCachedData's signature or its behaviour for the other callers.

@@ -39,6 +39,12 @@
     [SerializeField] private float retryInterval = 5f;
     [SerializeField] private bool useLocalCacheIfAvailable = true;
     /// <summary>
+    /// When true, the cache is shown or used as a fallback only if it was saved for the same
+    /// brand, language, game ID and count as the current request. Off by default, so any cache
+    /// file is used.
+    /// </summary>
+    [SerializeField] private bool requireMatchingCacheParameters = false;
+    /// <summary>
     /// Converted to seconds in IsCacheExpired, so 24 hours allows a cache age of up to 86400
     /// seconds.
     /// </summary>
@@ -229,7 +235,9 @@
         isUsingCachedData = true;
 
         // 先尝试加载缓存数据
-        bool cacheLoaded = LoadCachedData();
+        // A cache saved for other parameters is skipped when matching is required, and the
+        // download starts at once.
+        bool cacheLoaded = CanUseCacheForCurrentRequest() && LoadCachedData();
 
         if (cacheLoaded)
         {
@@ -370,7 +378,7 @@
                 if (hasCachedData && !isUsingCachedData)
                 {
                     Debug.Log("Network requests failed, attempt to use cached data");
-                    if (LoadCachedData())
+                    if (CanUseCacheForCurrentRequest() && LoadCachedData())
                     {
                         isUsingCachedData = true;
                         isDownloadComplete = true;
@@ -613,7 +621,7 @@
             isDownloading = false;
 
             // 使用缓存数据作为备用
-            if (hasCachedData && !isUsingCachedData && LoadCachedData())
+            if (hasCachedData && !isUsingCachedData && CanUseCacheForCurrentRequest() && LoadCachedData())
             {
                 isUsingCachedData = true;
                 isDownloadComplete = true;
@@ -822,6 +830,52 @@
     }
 
     /// <summary>
+    /// 检查缓存是否属于当前请求参数
+    /// </summary>
+    private bool IsCacheForCurrentRequest(SavedGameAdsData savedData)
+    {
+        if (savedData == null)
+        {
+            return false;
+        }
+
+        // Null and empty strings compare equal, the same way DownloadGameAds sends them.
+        return string.Equals(savedData.savedBrand ?? "", currentBrand ?? "", StringComparison.Ordinal)
+            && string.Equals(savedData.savedLang ?? "", currentLang ?? "", StringComparison.Ordinal)
+            && string.Equals(savedData.savedGameID ?? "", currentGameID ?? "", StringComparison.Ordinal)
+            && savedData.savedNum == currentNum;
+    }
+
+    /// <summary>
+    /// 检查当前请求是否可以使用缓存
+    /// </summary>
+    private bool CanUseCacheForCurrentRequest()
+    {
+        // Without the matching requirement any cache file may be used, as before.
+        if (!requireMatchingCacheParameters)
+        {
+            return true;
+        }
+
+        bool matches = IsCacheForCurrentRequest(LoadSavedGameAdsData());
+        if (!matches)
+        {
+            Debug.Log("Cached game ads were saved for different request parameters, skipping cache");
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// 设置是否只使用与当前请求参数匹配的缓存
+    /// </summary>
+    public void SetRequireMatchingCache(bool requireMatch)
+    {
+        // Checked when a fetch starts from the cache and when a failed fetch falls back to it.
+        requireMatchingCacheParameters = requireMatch;
+    }
+
+    /// <summary>
     /// 刷新缓存数据
     /// </summary>
     public void RefreshCache()
